The survey preview reads only the first participants of a file, up to a limit, and hands back a table that looks the same whether the file ended there or went on. A caller therefore cannot tell a complete survey from a shortened one, and someone looking at the preview may take it for the whole data set. Callers should be able to learn, along with the table, whether Participants holds further participants that the table lacks. Large files must stay quick to preview, a damaged remainder must not cost the preview, and existing calls must keep working as they do.

The reader copies participants until `copied` reaches `maxParticipants`, closes the Participants element, and parses the result. The limit is applied silently. `CopyParticipants` and `CopyRootChildren` both return nothing, and `ReadTopParticipants` returns only a `SurveyTable`, so the one moment at which the code could know that it stopped early passes without leaving a trace.

The count in the table does not help the caller. If it is below the limit, the file probably had no more, but if it equals the limit there are two possible explanations. A survey with exactly as many participants as the limit and a survey with many times that number give the same answer. The preview loader passes `MaxPreviewParticipants` and receives just the table, so it has nothing from which to tell the user that rows are absent.

Take a limit of 2 and a file whose Participants element holds A, B and C. Today the result is a table with A and B. Take the same limit and a file with only A and B: the result is again a table with A and B. With the new overload the first file gives A and B with `hasMoreParticipants` true, and the second gives A and B with it false. The tables themselves do not change.

One alternative is to report the total number of participants. That would make a nicer sentence in a viewer, but it means streaming the whole Participants element, which defeats the purpose of stopping early on a large file. A yes or no needs only the next participant. With the 500 participants from the comment in `CopyParticipants`, the search ends at the start tag of the 65th.

Another alternative is to have the caller ask for one participant more than it wants and drop the last one. That pushes the counting onto every caller, parses a participant nobody will see, and requires removing a row from a finished `SurveyTable`. The copying code already stands at the right position in the file, so the answer belongs there.

I keep the two-argument `ReadTopParticipants` as it is for its callers and let it forward to an overload with an `out bool`. The argument checks then live in one place and still raise the same exceptions with the same parameter names. Making the return type a pair would break the loader's assignment for no gain.

Inside, the answer travels up as a plain return value: `CopyParticipants` returns it, `CopyRootChildren` passes it on, and `CopyLeadingParticipants` hands it out next to the document string. The `out` value is set to false at the start of `CopyLeadingParticipants`, so any path that never reaches a Participants element reports that nothing was left behind. That is right for a root that is empty or is not `RootElement`, since no participants were cut off by the limit there.

The look-ahead has to stop at the correct end tag. The copy loop ends on any `EndElement`, which is enough for copying but not for a reliable answer. If Participants contains some other element with text in it, and the loop steps into that element rather than over it, which it probably does, the loop can stop on that inner end tag while participants still follow. So I record `reader.Depth` on the Participants start tag and let the look-ahead finish only on an end tag at that same depth.

This also means the flag describes the table truthfully whatever caused the loop to stop. If participants remain after an inner end tag, the answer is true even though fewer than `maxParticipants` were copied. I deliberately leave the copy loop's own condition alone, because changing it would alter which rows existing callers receive, and that is a separate question from telling them that rows are missing.

The look-ahead reads beyond the point where reading stops now, and that brings a new risk. A file that is broken some way after the last copied participant can give a preview today, and the extra reads could run into an `XmlException`. I catch that exception in the look-ahead only and answer true: the rest of the element cannot be read, so the preview cannot be called complete. Errors raised while participants are being copied still reach the caller as before, because the `try` does not cover the copying.

The extra cost is small in the ordinary cases. When the loop stops on the end tag of Participants, the look-ahead sees it immediately and reads nothing. When the limit is reached, it passes over whitespace or comments until it meets either a participant or the end tag. Only a long run of other elements would make it read further, and nothing it reads goes into the `StringBuilder`, so memory use does not grow. The two-argument call pays the same small cost, which I accept in exchange for a single path.

The comment in `CopyParticipants` says that the end tag is written without reading the rest, and that stops being strictly true, so it has to mention the look-ahead. The description at the top of the file should also say what the flag covers. It concerns the Participants element that was copied; root children that come after it are still dropped without being examined, and the flag makes no claim about them.

A test should pin down the boundary first: with a limit of 2, three participants give true and two give false, with two rows in both cases. A second pair should put a comment or whitespace after the last copied participant, once with another participant following and once without. Further cases are a self-closing Participants element giving false, an unrelated element with text placed before a later participant giving true, and a file cut off in the comments or elements after the limit, which should return its rows with true. Finally, the two-argument call should return the same rows as the new overload for each of these files.

@@ -4,6 +4,9 @@
  * parses that string with SurveyXmlSerializer. Root children before Participants are copied in
  * full, and anything after Participants is dropped. When the root is not SurveyDataTable, only its
  * start tag and attributes are kept.
+ *
+ * A caller can also ask whether the copied Participants element holds further participants that are
+ * missing from the table. Finding out takes a short look ahead, not a read of the whole file.
  */
 using System;
 using System.IO;
@@ -23,20 +26,30 @@
 
         internal static SurveyTable ReadTopParticipants(string filePath, int maxParticipants)
         {
+            return ReadTopParticipants(filePath, maxParticipants, out _);
+        }
+
+        // hasMoreParticipants is true when the file's Participants element holds participants that
+        // the returned table lacks, or when the rest of that element is too damaged to tell.
+        internal static SurveyTable ReadTopParticipants(string filePath, int maxParticipants, out bool hasMoreParticipants)
+        {
             ArgumentNullException.ThrowIfNull(filePath);
 
             // Zero or negative limits are rejected before the file is opened.
             if (maxParticipants <= 0)
                 throw new ArgumentOutOfRangeException(nameof(maxParticipants), maxParticipants, "At least one participant must be read.");
 
-            string document = CopyLeadingParticipants(filePath, maxParticipants);
+            string document = CopyLeadingParticipants(filePath, maxParticipants, out hasMoreParticipants);
 
             using XmlReader reader = XmlReader.Create(new StringReader(document));
             return SurveyXmlSerializer.ReadSurveyTable(reader);
         }
 
-        private static string CopyLeadingParticipants(string filePath, int maxParticipants)
+        private static string CopyLeadingParticipants(string filePath, int maxParticipants, out bool hasMoreParticipants)
         {
+            // Without a Participants element there is nothing the limit could cut off.
+            hasMoreParticipants = false;
+
             StringBuilder builder = new StringBuilder();
             XmlReaderSettings readerSettings = new XmlReaderSettings { CloseInput = true };
             XmlWriterSettings writerSettings = new XmlWriterSettings { OmitXmlDeclaration = true };
@@ -53,7 +66,7 @@
                 // A self-closing root has no children, and reading into it would move past the
                 // root.
                 if (reader.Name == RootElement && !reader.IsEmptyElement)
-                    CopyRootChildren(reader, writer, maxParticipants);
+                    hasMoreParticipants = CopyRootChildren(reader, writer, maxParticipants);
 
                 writer.WriteEndElement();
             }
@@ -61,7 +74,8 @@
             return builder.ToString();
         }
 
-        private static void CopyRootChildren(XmlReader reader, XmlWriter writer, int maxParticipants)
+        // Returns true when Participants holds participants that were not copied.
+        private static bool CopyRootChildren(XmlReader reader, XmlWriter writer, int maxParticipants)
         {
             // This moves off the root's start tag onto its first child node.
             reader.Read();
@@ -78,20 +92,25 @@
 
                 if (reader.Name == ParticipantsElement)
                 {
-                    CopyParticipants(reader, writer, maxParticipants);
                     // Returning here leaves the reader inside the file, so any siblings after
                     // Participants are never copied. The writer still closes the root afterwards.
-                    return;
+                    return CopyParticipants(reader, writer, maxParticipants);
                 }
 
                 // WriteNode copies the whole subtree and advances the reader past it, so this
                 // branch needs no Read.
                 writer.WriteNode(reader, true);
             }
+
+            return false;
         }
 
-        private static void CopyParticipants(XmlReader reader, XmlWriter writer, int maxParticipants)
+        // Returns true when the element holds participants that were not copied.
+        private static bool CopyParticipants(XmlReader reader, XmlWriter writer, int maxParticipants)
         {
+            int participantsDepth = reader.Depth;
+            bool hasMoreParticipants = false;
+
             writer.WriteStartElement(reader.Name);
             writer.WriteAttributes(reader, true);
 
@@ -101,8 +120,8 @@
                 reader.Read();
 
                 // For example, with a limit of 64 and 500 participants in the file, the first 64
-                // are copied and the loop ends. The end tag is still written without reading the
-                // rest.
+                // are copied and the loop ends. The look ahead below then stops at the 65th, and
+                // the end tag is written without reading the rest.
                 while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement && copied < maxParticipants)
                 {
                     // Elements inside Participants other than Participant are skipped, not copied.
@@ -115,9 +134,38 @@
                     writer.WriteNode(reader, true);
                     copied++;
                 }
+
+                hasMoreParticipants = HasFurtherParticipant(reader, participantsDepth);
             }
 
             writer.WriteEndElement();
+            return hasMoreParticipants;
+        }
+
+        // Looks from the reader's current node for another Participant, up to the end tag of the
+        // Participants element at participantsDepth. Nothing read here is copied.
+        private static bool HasFurtherParticipant(XmlReader reader, int participantsDepth)
+        {
+            try
+            {
+                // The depth check keeps the end tag of some other nested element from being taken
+                // for the end of Participants.
+                while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == participantsDepth))
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == ParticipantElement)
+                        return true;
+
+                    reader.Read();
+                }
+
+                return false;
+            }
+            catch (XmlException)
+            {
+                // The participants copied so far are still usable, so damage beyond them does not
+                // fail the preview. It cannot be called complete either.
+                return true;
+            }
         }
     }
 }
